The front-panel button mapping page gives no sign of whether the mapping on screen has reached the device. Its current revision never moves when a selection changes, and nothing tells a view that there are unsaved changes or that a save is still running. A user can leave the page believing the mapping is stored when it is not. The page should count selection changes in its revision and let views show unsaved changes and a save in progress. A failed save, or a selection changed during a save, must leave the page marked unsaved. When saving is allowed stays as it is.

The page has an error flag and a save flag, but both answer only whether the mapping may be saved. Neither answers whether it has been. `CurrentRevision` looks like the start of an answer: it is public, has a private setter and sits right beside `HasError`. Yet neither the selection handler nor the save touches it, so through any number of selection changes and saves it stays at its default of 0. A view that binds to it learns nothing.

The handler is the natural place to count. It runs for every broadcast selection change, reapplies the rules on each mode and raises the two computed properties. I advance `CurrentRevision` at the top, before the rules run. A rule may itself adjust a selection and broadcast again; whether that happens still has to be checked in the modes. If it does, the number simply climbs further, and since only the comparison with the saved revision matters, a few extra steps do no harm. The notifications go out after the rules, together with the existing ones.

For the saved side I keep a private `_savedRevision` and compute `HasUnsavedMappingChanges` as `CurrentRevision > _savedRevision`. A plain boolean set by the handler and cleared after the save would be shorter, but it goes wrong exactly where the page is asynchronous. A selection changed while the device call is pending would set the flag, and the finishing save would then clear it, hiding a change that was never sent. Comparing revisions avoids that, and it gives the existing property a real job.

The moment at which the revision is read matters. The modes save synchronously, and only then does the device call start. I read `CurrentRevision` between the two, so the number describes the selections the modes have just handed over. Reading it before the modes save would be risky if saving a mode also broadcasts a change, because the page could then never become clean. Reading it after the await would count later selections as stored.

Take one selection change followed by a save, with a second change arriving while the device call is pending. Under the present lines `CurrentRevision` is 0 at every step, and the page looks the same before, during and after. Under the new lines the first change makes it 1 and `HasUnsavedMappingChanges` true. The save remembers 1, the second change makes the revision 2, and on completion `_savedRevision` becomes 1. Since 2 is greater than 1, the page stays marked unsaved. Without the second change the comparison is 1 against 1 and the flag goes false.

Failure needs the same care. The saved revision moves only after the await completes, so if the device call throws after a first change, the revision is 1, the saved one is still 0, and the flag stays true. The exception still reaches the caller as it does today, because I use a `finally` and no `catch`. That `finally` is needed for the progress indication: `IsSavingButtonMapping` must drop back to false after a failure too, or a view would show a save that never ends.

Two saves can overlap, because `CanSaveButtonMapping` is only `!HasError` and does not look at a running save. I therefore count saves in progress instead of holding a boolean, so the first to finish does not announce that all are done. The saved revision also moves only forwards: if a save of revision 2 finishes before an older save of revision 1, the late one must not pull it back to 1. This takes for granted that the device applies the requests in the order they were made, which is probably so but still has to be checked.

I considered making `CanSaveButtonMapping` false when there is nothing unsaved, or while a save runs, and I leave it alone. Saving an untouched mapping again is allowed today, perhaps to push it to the device once more, and the settings page view model exposes this one to others, including a settings test that takes it from there. The new state is purely informative. One limit follows from counting: choosing another value and then going back to the first still counts as two changes, so the page reads as unsaved. That errs on the safe side, and comparing actual values would need knowledge that belongs to the modes.

Tests should pin down that a fresh page is clean at revision 0, and that a broadcast change raises notifications for the revision and the unsaved flag. With a device call the test can hold open, they should check that the progress property is true while it is pending and false afterwards, and that a change made meanwhile keeps the page unsaved. A throwing device call should leave the flag true, the progress property false and the exception passed on. Finally, two overlapping saves finishing in reverse order should leave the page clean.

@@ -3,7 +3,9 @@
  * window), all bound to the current device configuration. Whenever a mapping selection change is
  * broadcast, every mode reapplies its rules and the page re-raises its error and save flags.
  * Saving first lets each mode save, then asks the device context to save the front-panel button
- * mapping.
+ * mapping. Each selection change advances the current revision, and a completed save records the
+ * revision it stored, so that views can tell whether the mapping on screen is unsaved, being
+ * saved or saved.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,13 @@
     public class FrontPanelMappingViewModel : BaseSettingsPageViewModel
     {
         private MvxSubscriptionToken _slotCardChangedMesssageToken;
+
+        // Latest revision whose save has completed. It only ever moves forwards.
+        private int _savedRevision;
+
+        // A count and not a flag, since a second save can start before the first one has finished.
+        private int _savesInProgress;
+
         public ObservableNotifiableCollection<MappingModeViewModelBase> Modes { get; } = new ObservableNotifiableCollection<MappingModeViewModelBase>();
 
         /// <summary>
@@ -28,7 +37,22 @@
         /// false.
         /// </summary>
         public bool HasError => Modes.Any(m => m.HasError);
+
+        /// <summary>
+        /// Number of mapping selection changes seen since the page was created.
+        /// </summary>
         public int CurrentRevision { get; private set; }
+
+        /// <summary>
+        /// True when a selection has changed since the last revision that was saved successfully.
+        /// Changing a selection and then changing it back still counts as unsaved.
+        /// </summary>
+        public bool HasUnsavedMappingChanges => CurrentRevision > _savedRevision;
+
+        /// <summary>
+        /// True while at least one save of the button mapping is waiting for the device context.
+        /// </summary>
+        public bool IsSavingButtonMapping => _savesInProgress > 0;
 
         public override void Start()
         {
@@ -56,13 +80,17 @@
         /// <summary>
         /// HasError and CanSaveButtonMapping are computed properties, so they must be re-raised by
         /// hand after the rules run. That is what lets the save command re-check whether it is
-        /// enabled.
+        /// enabled. The revision advances first, so the change counts as unsaved from the start.
         /// </summary>
         private void DoFrontPanelMappingItemSelectionChanged(FrontPanelMappingItemSelectionChanged obj)
         {
+            CurrentRevision++;
+
             Modes.ForEach(m => m.ApplyRules());
             RaisePropertyChanged(nameof(HasError));
             RaisePropertyChanged(nameof(CanSaveButtonMapping));
+            RaisePropertyChanged(nameof(CurrentRevision));
+            RaisePropertyChanged(nameof(HasUnsavedMappingChanges));
         }
 
         [MvxCommand("SaveButtonMapping", nameof(CanSaveButtonMapping))]
@@ -74,7 +102,28 @@
             // synchronously first.
             Modes.ForEach(m => m.Save());
 
-            await DeviceManagerService.DeviceContext.SaveFrontPanelButtonMappingAsync();
+            // Read before awaiting, so that a selection changed while the device call is pending
+            // still counts as unsaved afterwards.
+            var revisionBeingSaved = CurrentRevision;
+
+            _savesInProgress++;
+            RaisePropertyChanged(nameof(IsSavingButtonMapping));
+            try
+            {
+                await DeviceManagerService.DeviceContext.SaveFrontPanelButtonMappingAsync();
+
+                // An older save may finish after a newer one and must not move the revision back.
+                if (revisionBeingSaved > _savedRevision)
+                {
+                    _savedRevision = revisionBeingSaved;
+                    RaisePropertyChanged(nameof(HasUnsavedMappingChanges));
+                }
+            }
+            finally
+            {
+                _savesInProgress--;
+                RaisePropertyChanged(nameof(IsSavingButtonMapping));
+            }
         }
 
         public bool CanSaveButtonMapping => !HasError;
